When a multi-machine job ends, each assigned machine after the first is asked only once to unload its resources. A brief failure therefore leaves that machine's load entries in place and the job not reclaimed. Let whoever creates the master handler choose how many times each machine is asked, and let them read that limit back. Reject limits below one. Handlers created with only a port must still ask once.

UnloadDistributedJobResources makes a single SendObjectToRemoteMachine call per assigned machine after the first, directly in the if condition. If that call returns false, the machine counts as failed: its load entries are not removed, and the method moves on and finally reports failure. Nothing here goes back to a machine that was merely busy or unreachable for a moment. A terminal status is probably sent only once per job, so the stale load entries may well stay behind until somebody clears them.

Take job 42 assigned to A, B and C, where B fails its first request and would accept a second. Under the present lines B gets one request, C gets one, B's entries stay and the result is false. With a limit of 3, B gets two requests and C still gets one, because the loop stops at the first success. Both machines' entries are then removed and the result is true. If B never answers, it gets exactly three requests and the result is false, as it is now.

The limit belongs on the constructor, beside the port, since that is where a handler is already configured. The program creates the handler with only the port from ConfigurationSettings, so I keep that constructor and have it pass a limit of 1, which gives one request per machine as today. A separate overload also leaves the one-argument signature intact for code that is already compiled, which an optional parameter would not. A hard-coded higher count would be shorter, but it would silently lengthen the work on a dead machine for everyone. The method has to stop being static in order to read the limit; it is private, so this does not affect outside callers.

A limit of 0 would send nothing and still report every machine as failed, so values below one throw ArgumentOutOfRangeException at construction, before any job is involved. Attempts follow one another without a pause. I prefer that to a sleep, because the handler probably does this work on the thread that serves the nodes, and a machine that times out already costs one timeout per attempt. Whoever raises the limit should keep that in mind. Two things still have to be checked: that one communicator can send more than once, and that a node which unloaded but whose reply was lost is accepted when asked again. I expect both to hold. Each failed attempt probably also writes its own log entry, which seems useful here.

The summary on the unload method speaks of one request and one failure, so it has to describe the repeated asking. Tests should pin down that the port-only constructor yields a limit of 1 and a single request, that a limit of 3 stops after a success on the second request, that three failures lead to no fourth request and a false result, and that 0 and -1 are refused.

@@ -52,9 +52,30 @@
         /// </summary>
         /// <param name="port">The port nubmer which the master handler will respond on.</param>
         public MasterHandler(int port)
-        {
+            : this(port, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the master handler that may ask a machine to unload more than once
+        /// </summary>
+        /// <param name="port">The port number which the master handler will respond on.</param>
+        /// <param name="unloadAttempts">How many times each machine is asked to unload a finished job before it counts as failed. At least 1.</param>
+        public MasterHandler(int port, int unloadAttempts)
+        {
+            if (unloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("unloadAttempts");
+            }
+
             _portNumber = port;
-        }
+            UnloadAttempts = unloadAttempts;
+        }
+
+        /// <summary>
+        /// The highest number of unload requests sent to one machine for a finished job.
+        /// </summary>
+        public int UnloadAttempts { get; private set; }
 
         /// <summary>
         /// Takes an actionable process based on a packet from the SocketDataHandler.
@@ -153,12 +174,13 @@
             return jobIsUpdated;
         }
         /// <summary>
-        /// Sends an unload request to each assigned machine after the first. On success it removes
-        /// that machine's load entries; on failure it records the error and moves on. The load
+        /// Sends an unload request to each assigned machine after the first, repeating it until it
+        /// succeeds or UnloadAttempts is reached. On success it removes that machine's load
+        /// entries; when every attempt fails it records the error and moves on. The load
         /// database is saved once after the loop. With one or zero resources nothing is sent and
         /// the result is true.
         /// </summary>
-        private static bool UnloadDistributedJobResources(IJobEntry jobToUpdate, ILoadDatabase loadDatabase)
+        private bool UnloadDistributedJobResources(IJobEntry jobToUpdate, ILoadDatabase loadDatabase)
         {
             bool hasError = false;
 
@@ -172,9 +194,15 @@
                     );
 
                
-                if (communicator.SendObjectToRemoteMachine(resource.Key, ConfigurationSettings.MasterToSlavePort, (JobEntry)jobToUpdate,
+                var isUnloaded = false;
+                for (var attempt = 1; !isUnloaded && attempt <= UnloadAttempts; attempt++)
+                {
+                    isUnloaded = communicator.SendObjectToRemoteMachine(resource.Key, ConfigurationSettings.MasterToSlavePort, (JobEntry)jobToUpdate,
                        (byte)MessageIntent.SubmitResourceUnloadToSlave, (byte)MessageIntent.SubmittedResourceUnloadFromSlave,
-                       "UnloadDistributedJobResources", "unload resource request for Job #" + jobToUpdate.JobNumber))
+                       "UnloadDistributedJobResources", "unload resource request for Job #" + jobToUpdate.JobNumber);
+                }
+
+                if (isUnloaded)
                 {
                     // Every assigned entry that MachinesAreTheSame matches to this node is
                     // removed, not only the current one.
